Today the transmission queue directory and the SQLite database always sit next to the program in its base directory. That breaks installs into read-only program folders and keeps tests from using a scratch location. Users should be able to pick the data directory on the command line with --data-dir=PATH.

CAmverSeasApp_InitInstance takes `home` from AppDomain.CurrentDomain.BaseDirectory. It builds two paths from it: the TransmissionQueue directory handed to SetTransmissionQueueDirectory, and AXWeatherStation.db handed to the data provider. No setting or argument can change that root. In a program folder the user cannot write to, both the queue writes and the database fail. A test that runs Module1.Main also ends up writing next to the test binaries.

Main takes no arguments, so I read the switch in InitInstance through Environment.GetCommandLineArgs(), where `home` is decided. An environment variable would also work, but a switch is easier to see and easier to give per launch. The default has to stay the base directory, not the current directory, as the existing comment says. So the switch only replaces `home` when it is present and has a non-empty value. A relative PATH is resolved with Path.GetFullPath against the current directory, which is what a user typing a relative path expects. If the switch appears more than once, the last one wins because the loop does not stop early. The first element of the argument array is the executable, and it never matches the prefix. The prefix comparison ignores case.

The queue directory is created lazily by AfxWriteFile, but the database file would be opened in a directory that may not exist yet. So I create `home` before the provider is made. Directory.CreateDirectory is harmless when the directory already exists, as it is for the base directory. The single-instance check is unchanged: a second copy is still refused even if it is given a different data directory. The comment saying the database sits in the base directory becomes false and has to be mended.

Example: with no switch and a base directory of C:\App\, the queue stays C:\App\TransmissionQueue and the database stays C:\App\AXWeatherStation.db, as now. With --data-dir=D:\Ship they become D:\Ship\TransmissionQueue and D:\Ship\AXWeatherStation.db, and D:\Ship is created if missing. A bare --data-dir= leaves both in C:\App\. A test should pin the default paths, the override, and the ignored empty value.

@@ -66,9 +66,20 @@
 
     internal static int CAmverSeasApp_InitInstance(CAmverSeasApp* objptr)
     {
-        // Every path below is built from the application's base directory, not from the current
-        // directory.
+        // Every path below is built from the data directory. It is the application's base
+        // directory, not the current directory, unless --data-dir=PATH is given on the command
+        // line; a relative PATH is resolved against the current directory and the last one wins.
         string home = AppDomain.CurrentDomain.BaseDirectory;
+        const string dataDirSwitch = "--data-dir=";
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            // An empty value after the switch is ignored and the base directory stays in use.
+            if (arg.StartsWith(dataDirSwitch, StringComparison.OrdinalIgnoreCase) && arg.Length > dataDirSwitch.Length)
+                home = Path.GetFullPath(arg.Substring(dataDirSwitch.Length));
+        }
+        // The database file is opened in this directory, so it must exist before the provider is
+        // made. Nothing happens when it exists already.
+        Directory.CreateDirectory(home);
         ATL.CStringT s = default;
         CStringT_operator_assign(&s, "AX Weather Station");
         SetApplicationName(objptr, &s);
@@ -92,7 +103,7 @@
 
         var provider = CTextMessageProvider_Construct((CTextMessageProvider*)@new((uint)sizeof(CTextMessageProvider)));
         // The provider's address goes into the app at offset 256, the slot
-        // CAXWeatherStationApp_Destroy clears. Its database file sits in the base directory.
+        // CAXWeatherStationApp_Destroy clears. Its database file sits in the data directory.
         CSQLiteDataProvider_DataProviderSetDataBaseFileName((CSQLiteDataProvider*)provider, Path.Combine(home, "AXWeatherStation.db"));
         *(int*)((nint)objptr + 256) = (int)provider;
         // The single-document template ties the document, frame and view runtime classes together.
